The jetpack coin trail has its shape and timing fixed in code. It always starts 100 units ahead of the player and changes lane every tenth coin. Coins are placed 0.01 s apart, and the trail is cleared exactly one second after a reset is requested. Designers cannot tune any of this per scene without editing the script, and they cannot ask for a straight trail that stays in one lane.

Make these four values adjustable in the inspector. Defaults must match today's behaviour, and setting the lane-change count to zero must keep the whole trail in the player's lane.

CreateJetpackCoins builds the trail in a loop. It takes the x of the player's current lane and sets z to the player's z plus a literal 100f. It then counts up to GameManager.Instance.numberOfUpperCoins, adding gapBetweenCoins to z for each coin. On every count where `count % 10 == 0` it moves the lane through getCoinXPos. After placing each pooled coin it waits `new WaitForSeconds(0.01f)`. ResetCoins calls `Invoke("Reset", 1)`, so Reset hides every recorded coin one second later. The values 100, 10, 0.01 and 1 are the four knobs that shape the trail, and all of them are literals.

The per-game numbers such as coin count, gap and height already live on GameManager. These four are different: they belong only to how this component lays out and clears its trail. The natural place for them is public fields on UpperCoinsScript itself, next to UpperCoinList. That keeps GameManager untouched. It also means the component that example scene code creates with AddComponent<UpperCoinsScript>() picks them up with their defaults and needs no other change.

I am adding startDistanceAhead (100f), coinsPerLaneChange (10), spawnInterval (0.01f) and resetDelay (1f). Each gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports. Because the defaults equal the current literals, the coroutine started from the power manager and the ResetCoins call behave exactly as before unless someone changes a value.

The one new behaviour is the straight trail. If I simply replace the 10 with coinsPerLaneChange, a value of 0 would make `count % coinsPerLaneChange` throw a DivideByZeroException inside the coroutine. So the condition becomes `coinsPerLaneChange > 0 && count % coinsPerLaneChange == 0`. The short-circuit keeps the modulo from running at all when the count is zero or negative. In that case getCoinXPos is never called, and xPos stays at the lane the player was in when the coroutine began. I am choosing "zero or less means no lane changes" over a separate boolean because one field then covers both the frequency and the off switch. A separate flag would also leave a meaningless combination: enabled with a zero count.

Here is an example with numberOfUpperCoins at 25. Under the current lines, the lane moves at counts 10 and 20. Coins 1 to 9 sit in the starting lane, coins 10 to 19 in the lane getCoinXPos picks, and 20 to 25 in the next. With coinsPerLaneChange set to 5, the new lines move it at 5, 10, 15, 20 and 25. With it set to 0, all 25 coins share the starting x. With the default of 10, the result is identical to today.

For the two time values, negative numbers make no sense. I add an OnValidate that clamps spawnInterval and resetDelay to at least zero and coinsPerLaneChange to at least zero, so the inspector shows what the code will actually use. OnValidate only runs in the editor, though, and another script could assign a negative value at runtime. So the use sites also wrap the values in Mathf.Max(0f, ...). An interval of zero still goes through WaitForSeconds. That probably still yields for a frame per coin rather than placing the whole trail at once, which I think is the safer reading of "zero". I leave startDistanceAhead unclamped because a smaller or even negative offset is a legitimate, if odd, design choice.

Comments have to follow the values. The file header says the coins come "one every 0.01 s" and are hidden "a second later". The summary on CreateJetpackCoins says "100 units ahead" and "every tenth coin (10, 20, ...)". The comment inside ResetCoins says "After one second". Each of those would become false as soon as a field changes, so I reword them to name the field and give the default.

Some things stay as they are. The first coin is still placed one gapBetweenCoins beyond the start point, because zPos is incremented before use. Only the base offset changes. getCoinXPos keeps its logic, and Reset still deactivates and clears every recorded coin. There is a known interaction I am not addressing: a Reset still pending from one jetpack can clear coins from a new jetpack started within resetDelay. That is a separate concern, and making the delay tunable neither causes nor fixes it.

A test should pin down several things. With default fields, a run places coins at x changes on counts 10 and 20, with z starting at player z + 100 + gap. With coinsPerLaneChange at 0, every coin in UpperCoinList has the same x as lanePositions[currentLane] and no exception is thrown. With coinsPerLaneChange at 3, the lane changes on counts 3, 6, 9 and so on. With resetDelay at 0.5, the coins are inactive and the list is empty after half a second rather than one. With a negative resetDelay set from code, Reset runs without delay.

Nothing outside this class needs to change. The public and internal names that callers use keep their signatures: instance, UpperCoinList, CreateJetpackCoins and ResetCoins. The new fields are additive, and existing serialized objects of this component will simply receive the defaults, which reproduce the current trail.

@@ -1,6 +1,7 @@
 /*
- * Lays a trail of pooled coins ahead of the player at jetpack height, one every 0.01 s from a
- * coroutine, and records them so ResetCoins can hide them all a second later.
+ * Lays a trail of pooled coins ahead of the player at jetpack height, one every spawnInterval
+ * seconds (0.01 s by default) from a coroutine, and records them so ResetCoins can hide them all
+ * resetDelay seconds (one by default) later.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,24 +11,43 @@
 {
     public static UpperCoinsScript instance;
     public List<GameObject> UpperCoinList = new List<GameObject>();
+
+    [Tooltip("Distance ahead of the player, on z, from which the trail starts.")]
+    public float startDistanceAhead = 100f;
+    [Tooltip("The trail moves to another lane on every multiple of this count. Zero keeps the whole trail in the player's lane.")]
+    public int coinsPerLaneChange = 10;
+    [Tooltip("Seconds to wait between placing two coins.")]
+    public float spawnInterval = 0.01f;
+    [Tooltip("Seconds ResetCoins waits before hiding the trail.")]
+    public float resetDelay = 1f;
+
     void Awake()
     {
         instance = this;
     }
+
+    void OnValidate()
+    {
+        coinsPerLaneChange = Mathf.Max(0, coinsPerLaneChange);
+        spawnInterval = Mathf.Max(0f, spawnInterval);
+        resetDelay = Mathf.Max(0f, resetDelay);
+    }
     /// <summary>
-    /// Begins 100 units ahead of the player in its current lane and adds gapBetweenCoins to z per
-    /// coin; every tenth coin (10, 20, ...) moves the lane through getCoinXPos before it is placed.
+    /// Begins startDistanceAhead units ahead of the player in its current lane and adds
+    /// gapBetweenCoins to z per coin; every multiple of coinsPerLaneChange (10, 20, ... by default)
+    /// moves the lane through getCoinXPos before it is placed. A coinsPerLaneChange of zero or less
+    /// keeps every coin in the starting lane.
     /// </summary>
     public IEnumerator CreateJetpackCoins () 
 	{
         int count = 0;
         float xPos = GameManager.Instance.lanePositions[PlayerScript.instance.currentLane];
-        float zPos = PlayerScript.instance.transform.position.z + 100f;
+        float zPos = PlayerScript.instance.transform.position.z + startDistanceAhead;
                       
         while(count < GameManager.Instance.numberOfUpperCoins)
         {
             count++;
-            if (count % 10 == 0)
+            if (coinsPerLaneChange > 0 && count % coinsPerLaneChange == 0)
             {
 
                 xPos = getCoinXPos(xPos);
@@ -42,7 +62,7 @@
             UpperCoinList.Add(temp);
             temp.transform.position = pos;
             temp.SetActive(true);          
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(Mathf.Max(0f, spawnInterval));
         }
         
 	}
@@ -75,8 +95,8 @@
     }
     internal void ResetCoins()
     {
-        // After one second, Reset deactivates every recorded coin and empties the list.
-        Invoke("Reset", 1);
+        // After resetDelay seconds, Reset deactivates every recorded coin and empties the list.
+        Invoke("Reset", Mathf.Max(0f, resetDelay));
     }
 
     void Reset()
